When a screen that was locked becomes accessible during a game, its banner button gives no sign of it. The contextual alert is cleared on every refresh and only raised for a few conditions on particular screens, so a player can miss a newly opened screen for many turns.

Please raise that same alert on any lockable screen's button once the screen unlocks, and keep it until the player opens the screen or the screen locks again. Screens already accessible when the game starts or is loaded must not be flagged. Existing alerts should keep working.

Refresh starts its indicator section by clearing everything: the additional icon goes invisible and ContextualAlertGroup.Visible is set to false. Only branches for specific screens follow, and the comment there says as much: both stay hidden for every screen not handled below. The header names the senate and diplomacy screens as the ones with extra indicators.

Being lockable is a wider notion than those two. OnToggleCb tests Screen against IGameplayLockedScreen and forwards the click only if the screen is not lockable, is accessible, or god mode is on. So the class knows when a button starts to work, but it never compares that answer with the previous one. The moment of unlocking passes without any mark in the alert group.

The need is therefore a small memory in the toggle. One flag, wasLocked, records that the last refresh of a running game found the screen inaccessible. A second, unlockAlertPending, says that the screen has opened up and the player has not visited it yet. Two flags are needed because they answer different questions: the first detects the transition, the second has to survive any number of refreshes after it.

I reuse ContextualAlertGroup and do not bring in a new widget. Refresh already writes to it unconditionally for every screen, so every toggle is expected to have one, and no prefab needs new wiring. Replacing the constant false with unlockAlertPending gives the alert its starting value, and the screen-specific branches, which by my reading only ever switch it on, still do so on top. I considered adding another type test to that chain, but the condition belongs to the interface and not to one screen, and it would then compete with the senate branch when it should combine with it.

The starting state matters most for false alarms. Both flags default to false, so a screen that is accessible at the first refresh has no recorded lock and raises nothing. That is what I want for a loaded game, where everything unlocked long ago would otherwise light up at once. The price is that an unlock the player had not looked at before saving is not remembered after loading; I accept that, since keeping it would mean touching saved data for a hint.

A related trap is a refresh that happens before the game is up. IsAccessible could well answer false then and true a moment later, which would look exactly like an unlock. RefreshChroma already has the right test for this, combining GuiGameWindowServiceAvailable with GameReady, so I move that condition into IsGameReady and use it in both places. The lighting code keeps the same meaning. While the game is not ready the unlock state is reset, which also stops a lock seen in one game from leaking into the next. I take GameReady to stay true for the length of a game, which is probably so given its name; it still has to be checked, because a drop in the middle of play would discard a pending alert.

For the end of the alert there are two routes. A screen can be opened by something other than this button, such as its shortcut, so RefreshUnlockAlert clears the pending flag whenever Screen.Shown is true. Clicks clear it as well, in OnToggleCb, just before Client.OnControlBannerToggle is called. Doing it before the call matters because the client may refresh the banner from inside it, and doing it at all covers a screen that is opened and closed with no refresh in between. The graphic itself follows at the next Refresh, just as other indicators do.

Take a lockable screen with no special indicator, refreshed in a ready game with IsAccessible false and later with IsAccessible true. Under the present lines ContextualAlertGroup.Visible is false both times. Under the new lines the first refresh sets wasLocked to true and leaves the alert hidden; the second turns wasLocked off, sets unlockAlertPending to true and shows the alert. A third refresh with nothing changed still shows it, because the pending flag is not tied to the transition. After a click, or after a refresh with Shown true, the value is false again and stays so.

Take instead a screen whose first ready refresh already reports IsAccessible true. wasLocked is false, so unlockAlertPending stays false and the result is the same hidden alert as today. A screen that does not implement IGameplayLockedScreen takes the reset path and also ends with false, whatever its Shown state.

Locking again needs a rule too. If a screen becomes inaccessible while its alert is pending, the alert would point at a button that refuses clicks, so the pending flag is dropped and wasLocked is set once more. A later unlock then counts as news again. God mode does not enter into the tracking: it lets a click through to a locked screen, but the screen is still really locked, so only IsAccessible decides. If god mode has the screen open at the very moment it unlocks, the Shown check suppresses the alert, which is sensible since the player is looking at it.

Unbind has to forget both flags, because it drops Screen and the same toggle may then be bound to a different one. I do that with the same ResetUnlockAlert used for the not-ready case, so there is a single definition of a clean state. The shortcut key lighting is deliberately left alone: its colours describe whether the toggle is on, off or disabled, and a further meaning there would be confusing. Two comments also have to be brought in line, the header's summary of Refresh and the one claiming the alert stays hidden for unhandled screens.

A test should pin down the sequence of locked, unlocked, refreshed again, then opened, and expect hidden, shown, shown, hidden. It should also cover a screen accessible from the first refresh, a relock while the alert is pending, and a rebind after Unbind. Existing tests drive these buttons with toggle.Toggle.Switch() and call toggle.Refresh(), and both keep their signatures and effect, so they should need no adjustment. One more case worth having is the senate screen with its own alert condition met and no pending unlock, to confirm the two sources combine and neither overrides the other.

@@ -3,7 +3,8 @@
  * come from the screen's type name, and its state mirrors whether the screen is shown. Clicks are
  * forwarded to the ControlBanner client. Bind must come before Refresh, which reads Screen. Unbind
  * removes the chroma handler, unregisters the tutorial targets and drops the references. Refresh
- * also shows extra indicators for the senate and diplomacy screens and, when the chroma SDK is
+ * also shows extra indicators for the senate and diplomacy screens, raises the alert on any
+ * lockable screen that has become accessible until it is opened and, when the chroma SDK is
  * available, updates the shortcut key's lighting.
  */
 using System;
@@ -37,6 +38,16 @@
 	/// </summary>
 	private IChromaService chromaService;
 
+	/// <summary>
+	/// True when the last refresh of a running game found the screen locked.
+	/// </summary>
+	private bool wasLocked;
+
+	/// <summary>
+	/// True from the refresh that finds a locked screen accessible until the player opens it.
+	/// </summary>
+	private bool unlockAlertPending;
+
 	public void Bind(ControlBanner client, GuiScreen screen)
 	{
 		Client = client;
@@ -74,6 +85,8 @@
 		}
 		Client = null;
 		Screen = null;
+		// The next Bind may bring another screen, whose lock history starts afresh.
+		ResetUnlockAlert();
 	}
 
 	public void Refresh()
@@ -96,12 +109,14 @@
 		{
 			RefreshEnabled();
 		}
-		// Resets the extra icon and alert first, so they stay hidden for every screen not handled
-		// below.
+		// Resets the extra icon first, so it stays hidden for every screen not handled below.
 		AdditionalIcon.Visible = false;
 		AdditionalIcon.Image = null;
 		AdditionalIcon.AgeTransform.AgeTooltip.Content = string.Empty;
-		ContextualAlertGroup.Visible = false;
+		// The alert starts from the unlock state, which applies to every lockable screen. The
+		// screens handled below may also turn it on for their own reasons.
+		RefreshUnlockAlert();
+		ContextualAlertGroup.Visible = unlockAlertPending;
 		if (Screen.GetType() == typeof(SenateScreen))
 		{
 			DepartmentOfDomesticAffairs agency = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>();
@@ -146,7 +161,7 @@
 		Cyrotor.Unity.Input.InputBinding inputBinding = Gui.InputOptionsService.GetInputBinding(Screen.GetType().Name);
 		if (inputBinding != null)
 		{
-			if (!Gui.GuiGameWindowServiceAvailable || !Gui.GuiGameWindowService.GameReady)
+			if (!IsGameReady())
 			{
 				chromaService.RecordChromaColorForInputBinding(chromaService.DefaultChromaColor, inputBinding);
 				return;
@@ -203,10 +218,55 @@
 		Toggle.State = Screen.Shown;
 		if (!(Screen is IGameplayLockedScreen gameplayLockedScreen) || gameplayLockedScreen.IsAccessible || GodGalaxyCursor.IsGuiInGodMode())
 		{
+			// Cleared before the call, since the client may refresh this toggle from inside it.
+			unlockAlertPending = false;
 			Client.OnControlBannerToggle(Screen);
 		}
 	}
 
+	/// <summary>
+	/// Follows the lock of the screen from one refresh to the next, and decides whether the player
+	/// still has to be told that it has opened up.
+	/// </summary>
+	private void RefreshUnlockAlert()
+	{
+		IGameplayLockedScreen gameplayLockedScreen = Screen as IGameplayLockedScreen;
+		// Before the game is ready a screen may look locked only because nothing is loaded yet.
+		if (gameplayLockedScreen == null || !IsGameReady())
+		{
+			ResetUnlockAlert();
+			return;
+		}
+		if (!gameplayLockedScreen.IsAccessible)
+		{
+			wasLocked = true;
+			unlockAlertPending = false;
+			return;
+		}
+		// A screen that was never seen locked raises nothing, so loading a game stays quiet.
+		if (wasLocked)
+		{
+			wasLocked = false;
+			unlockAlertPending = true;
+		}
+		// The screen can also be opened by other means than this toggle.
+		if (Screen.Shown)
+		{
+			unlockAlertPending = false;
+		}
+	}
+
+	private void ResetUnlockAlert()
+	{
+		wasLocked = false;
+		unlockAlertPending = false;
+	}
+
+	private bool IsGameReady()
+	{
+		return Gui.GuiGameWindowServiceAvailable && Gui.GuiGameWindowService.GameReady;
+	}
+
 	private void ChromaService_DefaultChromaColorChanged(object sender, EventArgs e)
 	{
 		RefreshChroma();
